A restart is the moment when a control unit's clock is most likely to be unset, yet the full RestartFault constructor hands year, month, day, hour, minute and second on without checking them. Values such as month 0 or 30 February probably either break construction, losing the restart altogether, or leave a fault with an impossible time.

A restart reported with an impossible date or time should still give a usable fault, keeping its origin, state, control unit, cause and address. Its timestamp should then be the fixed one that parameterless instances already carry, 2020-01-01 12:00:00. Real timestamps must come through exactly as reported.

The full constructor takes six integers for the time of the restart and passes them directly to the base constructor. Nothing between the parameter list and that call looks at them. The body then stores control unit, cause and address, so those three only get recorded if the base constructor has already returned normally.

That matters more for this class than for most faults. A restart is the event after which a unit's clock may not be set yet, so zeros or leftover values in the time fields are a plausible input and not an exotic one. I know that MsgDevBridge builds the object directly from message fields, with M.Year through M.Second given as they are, so whatever the unit sent arrives here unfiltered.

I have to be careful about what the base class does with bad values. It probably builds a DateTime from them, in which case month 0 raises an exception and the restart never becomes an object. The parameterless constructor hints at this, since it zeroes everything else but supplies 2020, 1, 1, 12, 0, 0 instead of zeros. If the base merely stores the numbers, the fault exists but carries a time no calendar contains. That still has to be checked, but either outcome is wrong and the same remedy covers both.

The first decision is whether to reject or to repair. Throwing an argument exception from this constructor would be tidy, but the useful content of a restart report is which unit restarted, why, and at which address. Discarding that because the clock was wrong gets the priorities backwards, and the bridge would then need handling of its own. So I keep the fault and replace only the time.

The second decision is what to replace it with. The class already has an answer for an instance without a time of its own, namely the constant timestamp in the parameterless constructor. Reusing it means there is only one such value to recognise. The current time would look more natural, but it would make old events read from a unit appear to have just happened, and it would make results depend on when the object is built.

I replace the timestamp as a whole and never part by part. Clamping month 0 to 1 or day 30 to 28 would produce a date that looks genuine and is not. Likewise, pairing a substituted date with the reported hour would give a moment nobody reported. If any one of the six values is out of range, all six come from the fixed timestamp.

For the structure, a base initialiser can only take expressions, so checking there would mean evaluating the same test for each of the six arguments. It is cleaner to let the public constructor settle on one System.DateTime and pass it to a private constructor, which splits it into six integers for the base call and sets the three fields. The parameterless constructor can go the same way with the shared constant, so 2020-01-01 12:00:00 is written in a single place.

The range checks have to agree with what System.DateTime accepts, because the accepted values are then used to build one. That means year 1 to 9999, month 1 to 12, day 1 to the length of that month, hour 0 to 23, and minute and second 0 to 59. The month length comes from DateTime.DaysInMonth, which itself throws for a bad year or month, so those two must be tested first and the condition must short-circuit. I prefer explicit checks to catching the exception from the DateTime constructor, since an unset clock is an expected input here.

Take origin 3, unit 4, cause value 1, address 4096 and a time of 0, 0, 0, 0, 0, 0. At present the base constructor receives six zeros, and unit, cause and address are assigned only if it accepts them. With the change the year fails its check, the base receives 2020, 1, 1, 12, 0, 0, and the fault still holds unit 4, cause 1 and address 4096.

A subtler pair is 29 February at 23:59:59. For 2024 every part passes, and the base constructor gets 2024, 2, 29, 23, 59, 59, the same integers as today. For 2023 the present code forwards the 29 regardless; afterwards DaysInMonth gives 28, the day fails, and the fixed timestamp is used. A second of 60 or an hour of 24 is also treated as impossible, because DateTime has no representation for either.

There are limits I accept. A clock that is wrong but plausible, such as year 1 or a date years in the past, passes untouched, since the class has no ground for doubting it. A substituted time also cannot be told apart from a real restart at exactly 2020-01-01 12:00:00. I considered a flag on the object for this, but the fault carries state that may be serialised, and an extra instance field could upset data already saved. The constant is static, so it adds nothing to an instance.

The public signatures stay as they are, so the call in the bridge compiles unchanged and its valid messages give the same arguments to the base. The comments do need attention: the header should mention the substitution, and the public constructor deserves a summary saying that an impossible time is replaced and not refused, because a caller could not guess that from the parameter list.

Tests should pin the boundaries more than the middle. I would cover all zeros, month 13, day 0, 29 February in 2023 and 2024, 31 April, hour 24, minute 60, second 60 and a negative value, checking that each bad one yields the fixed timestamp while origin, state, unit, cause and address survive. One case with a valid date and a bad hour should confirm that the date is not kept, and one ordinary timestamp should confirm that all six parts come through as given. How the tests read the time back depends on what the base class exposes, which I still have to look up.

@@ -1,6 +1,7 @@
 /*
- * Records a control unit restart with a cause and an address. One constructor takes every value. A
- * parameterless one builds an instance with zeroed fields and a fixed base timestamp. ToString
+ * Records a control unit restart with a cause and an address. One public constructor takes every
+ * value. If the time it is given is no real date and time, the fixed base timestamp is used. A
+ * parameterless one builds an instance with zeroed fields and that same base timestamp. ToString
  * formats the unit, the numeric cause and the address into Latest.Texts.RestartFaultPattern.
  * Equality and hashing use the unit and cause but leave the address out.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     private uint
       _Address;
+
+    /// <summary>
+    /// Timestamp of every instance that has no usable time of its own: those made without
+    /// arguments, and those whose unit reported an impossible date or time.
+    /// </summary>
+    private static readonly System.DateTime
+      _BaseTimestamp = new System.DateTime(2020, 1, 1, 12, 0, 0);
 
     public byte
       ControlUnit
@@ -57,9 +65,23 @@
       get{ return _Address;}
     }
 
+    /// <summary>
+    /// The clock of a unit that has just restarted may not be set yet. An impossible date or time
+    /// is therefore not refused but replaced by the base timestamp, so that the restart itself is
+    /// still recorded with its unit, cause and address.
+    /// </summary>
     public
       RestartFault(int origin, BRARINIA.ZENRELIA.IMsgDev.FaultState theState, int year, int Month, int Day, int Hour, int Minute, int Second, byte theControlUnit, eRestartCause cause, uint address) :
-      base(origin, theState, year, Month, Day, Hour, Minute, Second)
+      this(origin, theState, TimestampOrBase(year, Month, Day, Hour, Minute, Second), theControlUnit, cause, address)
+    {
+    } // RestartFault
+
+    /// <summary>
+    /// Sets every value. The timestamp is already known to be a real date and time here.
+    /// </summary>
+    private
+      RestartFault(int origin, BRARINIA.ZENRELIA.IMsgDev.FaultState theState, System.DateTime timestamp, byte theControlUnit, eRestartCause cause, uint address) :
+      base(origin, theState, timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second)
     {
       _ControlUnit = theControlUnit;
       _Cause = cause;
@@ -72,12 +94,24 @@
     /// </summary>
     public
       RestartFault() :
-      base(0, default(BRARINIA.ZENRELIA.IMsgDev.FaultState), 2020, 1, 1, 12, 0, 0)
+      this(0, default(BRARINIA.ZENRELIA.IMsgDev.FaultState), _BaseTimestamp, 0, default(eRestartCause), 0)
     {
-      _ControlUnit = 0;
-      _Cause = default(eRestartCause);
-      _Address = 0;
     } // RestartFault
+
+    /// <summary>
+    /// Gives the reported timestamp, or the base timestamp if any part of it is out of range.
+    /// Reported and substituted parts are never mixed, as that would look like a genuine time.
+    /// </summary>
+    private static System.DateTime
+      TimestampOrBase(int year, int Month, int Day, int Hour, int Minute, int Second)
+    {
+      if (!IsDate(year, Month, Day) || !IsTimeOfDay(Hour, Minute, Second))
+      {
+        return _BaseTimestamp;
+      }
+
+      return new System.DateTime(year, Month, Day, Hour, Minute, Second);
+    } // TimestampOrBase
 
     public override string
       ToString()
@@ -134,5 +168,30 @@
       return ControlUnit ^
           (int)Cause;
     }
+
+    /// <summary>
+    /// Tells whether the parts name a day that exists, within the range of System.DateTime.
+    /// </summary>
+    private static bool
+      IsDate(int year, int Month, int Day)
+    {
+      // DaysInMonth throws for a bad year or month, so both are checked before it is called.
+      return
+        (year >= System.DateTime.MinValue.Year) && (year <= System.DateTime.MaxValue.Year) &&
+        (Month >= 1) && (Month <= 12) &&
+        (Day >= 1) && (Day <= System.DateTime.DaysInMonth(year, Month));
+    } // IsDate
+
+    /// <summary>
+    /// Tells whether the parts name a time from 00:00:00 to 23:59:59.
+    /// </summary>
+    private static bool
+      IsTimeOfDay(int Hour, int Minute, int Second)
+    {
+      return
+        (Hour >= 0) && (Hour <= 23) &&
+        (Minute >= 0) && (Minute <= 59) &&
+        (Second >= 0) && (Second <= 59);
+    } // IsTimeOfDay
   } // class RestartFault()
 } // namespace BRARINIA.ZENRELIA.G3.Deviation
